The ROC 16K keyword is exposed only as `ROCK16K`, which looks like a misspelling. It breaks the pattern of its neighbours `ROC8K` and `ROC16K_184x260`, so anyone looking for `ROC16K` doesn't find the base size. The keyword should be reachable under the correctly spelled name. Existing code that uses the old name must keep compiling and keep getting the same string.

The class is a flat table of paper-size keywords. Most entries are compile-time constants, and a handful are properties whose prefix depends on `IsPS`. The ROC family is named consistently apart from one entry. `ROC8K` maps to "ns0000:ROC8K", and the three variants are `ROC16K_184x260`, `ROC16K_195x270` and `ROC16K_197x273`. The plain 16K size, whose value is "ns0000:ROC16K", is published as `ROCK16K`, with an extra K that appears in neither its value nor its summary ("ROC 16K KW size name"). This is a defect in the table itself. Someone mapping a device size to a keyword will type `ROC16K`, get a compile error, and may conclude the size isn't defined or fall back to one of the dimensioned variants, which are different keywords.

Renaming the field outright is not an option. Other parts of the driver probably refer to `ROCK16K`, and removing it would break them. Marking the old name with the `Obsolete` attribute is tempting because `System` is already imported. However, a project that treats warnings as errors would then stop building, and this fix should not cost any caller a build. The plan is to introduce `ROC16K` with the existing value and keep `ROCK16K` as a second public constant defined as `ROC16K`. Its summary will say it is the earlier spelling and that new code should use the other name.

Both names must stay genuine `const` fields, not properties. Constants can appear in switch case labels and attribute arguments, which the class's own comment on `ENVELOPE_10` points out a property cannot. A constant initialised from another constant in the same class is still a compile-time constant. Callers that already use `ROCK16K` in a case label or another constant expression therefore compile exactly as before. Because the value is identical, binaries compiled against the old field, which embed the literal, see no difference either. Nothing here depends on `IsPS`, since "ns0000:ROC16K" is a fixed value and neither name needs the prefix switching used for A0 or SRA3.

As an example, `ORIGINAL_SIZE.ROCK16K` today yields "ns0000:ROC16K" and `ORIGINAL_SIZE.ROC16K` does not compile. Afterwards both yield "ns0000:ROC16K", and `ORIGINAL_SIZE.ROC16K == ORIGINAL_SIZE.ROCK16K` is true. The neighbouring `ROC16K_184x260` still yields "ns0000:ROC16K_184x260", so the new name cannot be confused with the dimensioned variants.

A test should assert that both constants equal "ns0000:ROC16K" and equal each other. It should also use each name as a case label in a switch over a keyword string to prove both are usable as constants. Lookup tables that key sizes by keyword will probably now see two identifiers for one value. That is harmless as long as nobody puts both names as separate case labels in the same switch, which the compiler would reject as a duplicate.

@@ -142,7 +142,13 @@
         /// <summary>
         /// ROC 16K KW size name
         /// </summary>
-        public const string ROCK16K = "ns0000:ROC16K";
+        public const string ROC16K = "ns0000:ROC16K";
+
+        /// <summary>
+        /// ROC 16K KW size name under its earlier misspelt identifier; same value as ROC16K.
+        /// Kept so existing callers keep compiling; new code should use ROC16K.
+        /// </summary>
+        public const string ROCK16K = ROC16K;
 
         /// <summary>
         /// ROC 16K_184x260 KW size name
